When a player is not logged in but has a best time, the leaderboard slots a placeholder row in and shows every slower row one rank lower. Paging then works from those shown ranks. Dragging past the bottom leaves out one real row, and dragging past the top can fetch a row that is already on screen. Paging in either direction should bring in exactly the neighbouring rows, with no gap and no repeat. The placeholder should still come back in its right place after it has scrolled out of the cached rows. Shown ranks, medals and logged-in behaviour should stay as they are.

The view keeps one number per row and uses it for two jobs. A row delivered by the panel carries `_Rank`, its position on the board. When the placeholder is in play, every row whose time is at or above the player's best time has `rankCount` raised by one before it is drawn, so the list reads naturally with the extra row in it. `addLeaderboardEntry` passes that raised number to `fromLeaderboardData`, and `getTopEntryRank` and `getBottomEntryRank` later ask the entry for `getRank()`, which is presumably the same raised number.

That is fine for display and wrong for paging. The comment on the request code spells out the arithmetic: a bottom rank of 50 means skip 50 and request 20. The skip count is a count of board rows, and the board knows nothing of a row this view has made up locally. Once the bottom row sits after the placeholder, the skip is one too large.

Take a best time that slots in ahead of board rank 12, and a list whose last row is board rank 50, drawn as 51. Today the bottom rank comes out as 51, so the request skips 51 rows and asks for 20, which gives board ranks 52 to 71. Board rank 51 is never fetched, and the only sign of it on screen is that the shown ranks jump from 51 to 53. With the board rank used instead, the skip is 50 and the page is 51 to 70.

Going up, the error has the opposite effect. Suppose the placeholder has been trimmed off the top and the first cached row is board rank 35, drawn as 36. The present arithmetic gives a skip of max(0, 36-1-20) = 15 and a request of 20, which is ranks 16 to 35, so rank 35 arrives a second time. From the board rank the skip is 14 and the page is 15 to 34, which ends just above what is cached.

There is a third variant in which the placeholder itself is the bottom row. It carries the rank of the row it was slotted in front of, say 12, and that real row may already have been trimmed. Skipping 12 loses it. The board rows down to that point number 11, so the bottom rank has to step back by one for the placeholder. At the top no such step is needed: a placeholder ranked 12 has 11 board rows above it, just as a real row ranked 12 does.

I could recover the board rank by subtracting one from the shown rank whenever the row's time is at or above the best time. That is shorter, but it repeats the shift rule in a second spot, leans on what `getRank()` returns, and goes wrong if the best time moves between loads. Recording the rank at the moment the row is added is plainer. `_Rank` is already in hand in `addLeaderboardEntry`, for the placeholder as well as for real rows, so a dictionary from entry object to board rank is all the state this needs.

I also consider putting a second rank on `LeaderboardEntry`. It would work, but that class draws a row, and paging is this view's concern. Keeping the lookup here leaves the entry's interface alone. The price is that the dictionary and `_EntryObjs` must never drift apart, so I want one removal routine that forgets the rank, drops the list item and destroys the object, used by `clearEntries` and by trimming alike.

Correcting the upward request has a consequence I must not miss. The overlapping row that arrives today probably also serves to bring the placeholder back, because the placeholder goes in when a delivered row at or above the best time turns up. Without the overlap, a page can end at board rank 34, still faster than the best time, while the first cached row is rank 35 and slower. The placeholder belongs exactly between them, and no delivered row triggers it.

The check after the loop is the natural home for this. Today it covers only the end of the board: the last delivered time is below the best time and the bottom rank equals the panel's total. For an upward page the right question is whether the row now sitting at index `dataQuantity`, the first one after the new page, has a time at or above the best time. In both cases the placeholder goes in at `dataQuantity` with rank `rankCount + 1`. In the example that is index 20 and rank 35, so the existing construction of the row serves unchanged and only its "last entry" remark needs correcting.

Trimming has a matching trap. If the placeholder sits at rank 1 and is the only row trimmed from the top, the first cached row is board rank 1. There is nothing above it to request, so no page will ever bring the placeholder back. The same happens at the other end when it follows the last board row and is trimmed alone. Today's upward case may be rescued by the inflated rank, which accurate ranks would take away.

My answer is to trim the placeholder together with the real row next to it. Then at least one board row is always missing on that side, a request for it is legitimate, and the returning page slots the placeholder again. The list can briefly hold 49 rows instead of 50, which the cap allows, and the comment on the cap has to say that two rows may go. The neighbour is never the row just added, since that one goes in at the opposite end of a list of more than 50.

When no placeholder is needed, `rankCount` is simply `_Rank`, so the recorded board rank equals the shown rank and the requests come out as they do now. The drawn ranks and the medal choice still come from the `rank` parameter, which I leave alone. An empty list still reports a bottom rank of 0, so an empty board with a total of 0 still gives a lone placeholder ranked 1.

For callers nothing moves. The panel calls `Init` and `ShowSocialLogin`, the menu setup fills public fields, and `LeaderboardEntry` reads the colour constants; I touch none of those. The check that decides whether a drag should load more probably reads the same two rank methods, so it should gain from the correction too, letting the very last board row load where the raised rank would stop one short. That is worth confirming by hand.

Tests should pin the skip and count handed to the panel. With a placeholder ahead of rank 12, a bottom row of board rank 50 must give skip 50, a top row of board rank 35 must give skip 14 and count 20, and a placeholder as bottom row at rank 12 must give skip 11. A round trip matters as well: page down until the placeholder is trimmed, page back up, and check that it appears once, between the right neighbours, with no board rank repeated. That trip should be run with the placeholder mid-board, at rank 1 and after the last row.

@@ -29,8 +29,8 @@
 	/// </summary>
 	public const int NUM_PLAYERS_AHEAD_FOR_SCROLL_OFFSET = 2;
 	/// <summary>
-	/// Cap on cached entry objects. Once the count passes 50, addLeaderboardEntry destroys one from
-	/// the end opposite the insertion.
+	/// Cap on cached entry objects. Once the count passes 50, trimFarEnd drops one from the end
+	/// opposite the insertion, or two when the first one dropped is the placeholder.
 	/// </summary>
 	public const int MAX_NUM_ENTRIES_ONSCREEN = 50;
 	/// <summary>
@@ -55,6 +55,13 @@
 	/// index is the row getBottomEntryRank reads.
 	/// </summary>
 	private List<GameObject> _EntryObjs;
+	/// <summary>
+	/// Board rank of each object in _EntryObjs, as the panel delivered it. Rows after the
+	/// placeholder are shown one rank lower than this, so the shown rank must not be used for
+	/// paging. The placeholder is not on the board; it is stored with the rank it was slotted at,
+	/// which is the board rank of the row that follows it.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> _BoardRanks = new Dictionary<GameObject, int>();
 
 	public Sprite _GoldReedsSprite;
 	public Sprite _SilverReedsSprite;
@@ -217,8 +224,39 @@
 	/// </summary>
 	public void clearEntries() {
 		for (int i = _EntryObjs.Count - 1; i >= 0; i--) {
-			GameObject.DestroyImmediate(_EntryObjs[i]);
-			_EntryObjs.RemoveAt(i);
+			removeEntryAt(i);
+		}
+	}
+
+	/// <summary>
+	/// The only way a row leaves the cache, so _EntryObjs and _BoardRanks always hold the same
+	/// objects.
+	/// </summary>
+	private void removeEntryAt(int index) {
+		GameObject entryObj = _EntryObjs[index];
+
+		_BoardRanks.Remove(entryObj);
+		_EntryObjs.RemoveAt(index);
+		GameObject.DestroyImmediate(entryObj);
+	}
+
+	/// <summary>
+	/// Drops a row from the given end once the cache is over its cap. The placeholder never goes
+	/// alone: the real row next to it goes too. Otherwise a placeholder at the very start or end of
+	/// the board could be lost with no board row left to request on that side, and so no page that
+	/// would slot it in again.
+	/// </summary>
+	private void trimFarEnd(bool fromBottom) {
+		if (_EntryObjs.Count <= MAX_NUM_ENTRIES_ONSCREEN) {
+			return;
+		}
+
+		int farIndex = fromBottom ? _EntryObjs.Count - 1 : 0;
+		bool isFakeRow = _EntryObjs[farIndex] == _FakeEntryObj;
+		removeEntryAt(farIndex);
+
+		if (isFakeRow) {
+			removeEntryAt(fromBottom ? _EntryObjs.Count - 1 : 0);
 		}
 	}
 	
@@ -291,11 +329,12 @@
 	}
 	
 	/// <summary>
-	/// Works out which ranks to fetch. Upward with a top rank of 35: skip max(0, 35-1-20) = 14 and
-	/// request min(34-14, 20) = 20, which gives ranks 15 to 34. With a top rank of 8: skip 0 and
-	/// request 7, which gives ranks 1 to 7. Downward with a bottom rank of 50: skip 50 and request
-	/// 20, which gives ranks 51 to 70. The direction is stored first because
-	/// onLeaderboardDataLoaded reads it.
+	/// Works out which ranks to fetch. All ranks here are board ranks, not the shown ones, which
+	/// the placeholder shifts. Upward with a top rank of 35: skip max(0, 35-1-20) = 14 and request
+	/// min(34-14, 20) = 20, which gives ranks 15 to 34. With a top rank of 8: skip 0 and request 7,
+	/// which gives ranks 1 to 7. Downward with a bottom rank of 50: skip 50 and request 20, which
+	/// gives ranks 51 to 70. The direction is stored first because onLeaderboardDataLoaded reads
+	/// it.
 	/// </summary>
 	private void requestMoreEntries(bool scrollingUp) {
 		_ScrollingUp = scrollingUp;
@@ -397,7 +436,8 @@
 			}
 			
 			// Each real row at or above the best time is shown one rank lower. This includes rows
-			// on later pages, where the placeholder is no longer added.
+			// on later pages, where the placeholder is no longer added. Only the shown rank moves;
+			// paging keeps using lbData._Rank.
 			if (_ShowFakeLBRow && fakeLBRowTime <= lbData._Time) {
 				rankCount++;
 			}
@@ -412,13 +452,14 @@
 			dataQuantity++;
 		}
 		
-		// If no delivered row reached the best time and the list now ends at the last rank, the
-		// placeholder is appended one rank after the last shown row. An empty board with a total
-		// of 0 therefore gives a lone placeholder ranked 1.
-		if (_ShowFakeLBRow && !fakeLBRowAlreadyFound && previousTime < fakeLBRowTime && getBottomEntryRank() == _LeaderboardPanel.getNumLeaderboardEntriesTotal()) {
+		// If no delivered row reached the best time, the placeholder may still belong directly
+		// after them: at the end of the board, or between an upward page and the rows cached
+		// before it. It is then ranked one after the last delivered row. An empty board with a
+		// total of 0 therefore gives a lone placeholder ranked 1.
+		if (_ShowFakeLBRow && !fakeLBRowAlreadyFound && previousTime < fakeLBRowTime && fakeLBRowFollowsPage(dataQuantity, fakeLBRowTime)) {
 			LeaderboardRow fakeRowData = new LeaderboardRow();
 			fakeRowData._Time = fakeLBRowTime;
-			fakeRowData._Rank = rankCount + 1;		// last entry
+			fakeRowData._Rank = rankCount + 1;		// right after the delivered rows
 			fakeRowData._UserName = MasterText.GetText(128, string.Empty, string.Empty, string.Empty);
 				
 			addLeaderboardEntry(fakeRowData, fakeRowData._Rank, dataQuantity, true);
@@ -473,28 +514,20 @@
 			_FakeEntryObj = newLBEntry;
 		}
 
+		// the board's own rank, not the shown one, which the placeholder may have shifted
+		_BoardRanks[newLBEntry] = lbData._Rank;
+
 		if (_FreshLeaderboardRequest == false && _ScrollingUp)
         {
             // scrolling up so insert at the top
             newLBEntry.transform.SetSiblingIndex(index);
             _EntryObjs.Insert(index, newLBEntry);
-
-			if (_EntryObjs.Count > MAX_NUM_ENTRIES_ONSCREEN) {
-                // remove bottom
-				GameObject.DestroyImmediate(_EntryObjs[_EntryObjs.Count-1]);
-                _EntryObjs.RemoveAt(_EntryObjs.Count - 1);
-            }
+            trimFarEnd(true);
 		}
         else
         {
             _EntryObjs.Add(newLBEntry);
-
-            if (_EntryObjs.Count > MAX_NUM_ENTRIES_ONSCREEN)
-            {
-                // remove top
-				GameObject.DestroyImmediate(_EntryObjs[0]);
-                _EntryObjs.RemoveAt(0);
-            }
+            trimFarEnd(false);
         }
 
 		LeaderboardEntry lbEntry = newLBEntry.GetComponent<LeaderboardEntry>();
@@ -546,19 +579,39 @@
     }
 	
 	/// <summary>
+	/// Board rank of the first cached row, so one less than this is the number of board rows above
+	/// it. That also holds for the placeholder, which has the rank of the row it precedes.
 	/// Requires at least one entry; OnScrollDragEnd checks Count before the paths that call it.
 	/// </summary>
 	private int getTopEntryRank() {
-		return _EntryObjs[0].GetComponent<LeaderboardEntry>().getRank();
-	}
-	
-	/// <summary>
-	/// Returns 0 for an empty list, which the placeholder's end-of-board test compares against the
-	/// total.
+		return _BoardRanks[_EntryObjs[0]];
+	}
+
+	/// <summary>
+	/// Whether the placeholder belongs directly after the page just added, given that the page's
+	/// last row is faster. After an upward page that depends on the cached row now at nextIndex;
+	/// for example, a page ending at rank 34 above a cached rank 35 that is slower than the best
+	/// time. Otherwise the list must have reached the end of the board.
+	/// </summary>
+	private bool fakeLBRowFollowsPage(int nextIndex, long fakeLBRowTime) {
+		if (!(_FreshLeaderboardRequest) && _ScrollingUp) {
+			return nextIndex < _EntryObjs.Count
+				&& fakeLBRowTime <= _EntryObjs[nextIndex].GetComponent<LeaderboardEntry>().getTime();
+		}
+
+		return getBottomEntryRank() == _LeaderboardPanel.getNumLeaderboardEntriesTotal();
+	}
+	
+	/// <summary>
+	/// Board rank of the last real row down to the end of the list. A placeholder in last place
+	/// counts as the row before it, since the board row with its rank is not cached. Returns 0 for
+	/// an empty list, which the placeholder's end-of-board test compares against the total.
 	/// </summary>
 	private int getBottomEntryRank() {
 		if (_EntryObjs.Count > 0) {
-			return _EntryObjs[_EntryObjs.Count - 1].GetComponent<LeaderboardEntry>().getRank();
+			GameObject bottomObj = _EntryObjs[_EntryObjs.Count - 1];
+			int boardRank = _BoardRanks[bottomObj];
+			return bottomObj == _FakeEntryObj ? boardRank - 1 : boardRank;
 		}
 		else {
 			return 0;
